The vertical axis marks are laid out separately above and below the origin, and the two halves do not agree. The origin gets its mark and label twice. With a non-zero origin, the lower marks do not continue the upper spacing. With a negative maximum, negative labels can appear above the origin.

Make all marks on an axis one evenly spaced scale that starts at the origin, with every label at its true position. Choose the spacing from the longer side measured from the origin, and avoid accumulated rounding. Axes with a zero origin and a positive maximum must otherwise look as they do today.

The marks come from two calls to DrawTickLabels, one with isTop true and one with isTop false. Each call starts its own value at Axis.Origin and adds interval until it reaches the absolute value of its limit. The upper call places a mark at value minus Origin, while the lower call places it at minus value minus Origin. The lower side is therefore the upper side mirrored about zero, and it is not a continuation of the scale below the origin.

With an origin of 0, mirroring about zero and continuing below the origin are the same thing, so the marks land where they should. Even then, both loops start at 0, so the origin line and its label are drawn twice. When the lower limit is negative, correct is -1.0 and the second label is converted from negative zero. Some .NET runtimes format that as "-0", which would then sit on top of the "0" from the upper call.

With any other origin the two sides drift apart. Take one graph with Origin 100, MaxValue 1200, MinValue -1200 and InvertMinValue off. The present span is 1200 - 100 = 1100, which scales to 11 with digit 2, so count is 1, the step is 0.5 and interval is 500. The upper call marks 100, 600 and 1100. The lower call starts at 100 again and produces the labels -100, -600 and -1100.

Those lower labels do match their own positions, but the scale as a whole is uneven. The gap between the marks at 100 and -100 is 200, while every other gap is 500. A negative origin is worse. With Origin -100 and the same limits, the first mark of the lower call is placed at 100 + 100 = 200 above the origin, where it mixes with the marks of the upper call.

The absolute value in the loop condition also harms the upper side. Take Origin 0, MaxValue -600 and MinValue -1000 with one graph, where interval is again 500. The upper limit is -600, so correct is -1.0 and the loop runs while value is below 600. It draws a mark at +500 labelled as -500, which is simply wrong, and the lower call then draws the correct -500 at -500.

I want one list of mark values on the real axis, and one loop that draws them. CollectTickValues returns the origin first, then origin plus whole multiples of the spacing while they are below MaxValue, then origin minus the same multiples while they are above the lower limit. The position is always (value - origin) times Magnification times Scale, so the two mirrored formulas become one. Both comparisons stay strict, so a limit itself still gets no mark.

For the Origin 100 example, the new span is the larger of 1100 and 1300. It scales to 13 with digit 2, so count is still 1 and the spacing is still 500. The marks are 100, 600, 1100, -400 and -900, all 500 apart. For the example with MaxValue -600, the first multiple above the origin is 500, which is not below -600, so nothing is drawn above. The marks are 0 and -500, each in its right place.

I considered keeping the two calls and only skipping the origin in the lower one. That removes the duplicate label, but it leaves the uneven gap and the wrongly placed negative label, because both come from mirroring the value and from taking the absolute value of the limit. Aligning the marks to round multiples of the spacing instead of the origin is another possibility, but it would change the upper marks on axes with a non-zero origin. The present code starts at the origin, so I keep that.

The span needs the same treatment. Today it is the larger magnitude of the two limits minus Origin, which is not the length of either side in general. With a positive origin it understates the lower side, and with an origin above both magnitudes it is negative, so no marks are drawn at all. Measuring both sides from the origin and taking the longer one fixes that, and for Origin 0 it gives the same number as today. The result can no longer be negative, so the comment on the branch that suppresses the marks has to change too.

The check against 1000 marks becomes unnecessary. It matters today because the lower side can be far longer than the span that chose interval. In the new layout no side is longer than the span, and the span is scaled to at most 100 before the step is chosen. Going through the step table, this allows at most seven marks on either side besides the origin.

The sign of labels needs care, because InvertMinValue relies on it. Today a lower limit above zero, after the optional inversion, gives lower labels without a minus sign. ToLabelValue keeps that rule and ties it to the value: a value below zero loses its sign when that limit is positive, and every other value is shown as it is. With Origin 0 this gives the same labels as now in both modes. The extent of the lower side is -Math.Abs(MinValue), which matches the present loop for either sign of MinValue.

Repeated addition of interval also lets rounding errors build up. With one graph and a maximum of 1.0, the spacing is 0.2, and the third addition gives 0.6000000000000001, which goes into the converter as it is. Computing each offset from its own index avoids this, but multiplying by a rounded 0.2 would not be enough. GetTickOffset therefore forms index times step times 10 first and divides by a positive power of ten when digit is negative, so the third offset is 60 / 100 = 0.6.

ComputeTickStep can then be simpler. It takes tick by ref and sometimes adds 0.5 to it, but DrawScaleMarks never reads tick afterwards, and range is used only for that adjustment. I return the step directly and leave the chosen values alone, so a single graph still gets finer steps than several graphs. The method is private, and other parts of the class probably do not call it. DrawScaleMarks keeps its signature, so the rendering code that calls it with a scene and a graph needs no change.

A test should record the calls that reach the scene. It should pin the values 100, 600, 1100, -400 and -900 for the first example, and a single origin mark in every case. It should check that MaxValue -600 puts nothing above the origin, and that InvertMinValue with Origin 0 still gives unsigned lower labels. An axis with Origin 0, MaxValue 1200 and MinValue -1200 should give 0, 500 and 1000 above and -500 and -1000 below. A missing converter should still give lines without labels, because the null text still goes through DrawText.

@@ -1,11 +1,14 @@
 /*
  * Draws the vertical axis of a graph in the 0 to 10,000 mm presenter. DrawScaleMarks draws the
  * dashed axis line and, when the axis has no title, a unit label. It then scales the value span
- * into roughly 10 to 100, lets ComputeTickStep pick a step, and calls DrawTickLabels once above
- * and once below the origin. Lines and text go through DrawLine and DrawText, which drop anything
+ * into roughly 10 to 100, lets ComputeTickStep pick a step, and calls DrawTickLabels once.
+ * CollectTickValues lays the marks out on one grid that starts at the origin, so both sides share
+ * the same spacing and the origin is marked only once.
+ * Lines and text go through DrawLine and DrawText, which drop anything
  * whose points lie beyond ±35970. DrawTitle places the axis title and reports whether it drew one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using App.Instances;
@@ -48,12 +51,13 @@
 				}
 			}
 
-			double range = 0.0;
-			double maxAbs = Math.Max(Math.Abs(singleGraph.Axis.MaxValue), Math.Abs(singleGraph.Axis.MinValue));
+			// Both sides are measured from the origin, because the marks are laid out from there. The
+			// longer side decides the scaling.
+			double upperSpan = Math.Abs(singleGraph.Axis.MaxValue - singleGraph.Axis.Origin);
+			double lowerSpan = Math.Abs(singleGraph.Axis.Origin - GetLowerLimit(singleGraph));
+			double range = Math.Max(upperSpan, lowerSpan);
 
 			int digit = 0;
-			// The span runs from the origin to whichever limit has the larger magnitude.
-			range = maxAbs - singleGraph.Axis.Origin;
 			bool drawTicks = true;
 
 			//---桁合わせ
@@ -80,7 +84,7 @@
 			}
 			else
 			{
-				// A zero, negative or near-zero span leaves only the axis line and the unit label.
+				// A zero or near-zero span leaves only the axis line and the unit label.
 				drawTicks = false;
 			}
 
@@ -89,14 +93,10 @@
 			{
 				// IEEERemainder rounds to the nearest ten, so 32 has remainder 2 and count is 3.
 				int count = (int)((range - Math.IEEERemainder(range, 10.0)) / 10.0);
-				double tick = count;
-				double step = 0.0;
-				ComputeTickStep(count, range, ref tick, ref step);
-				// Continuing the example with a single graph, step 0.5 gives 10^2 × 0.5 × 10 =
-				// 500.
-				double interval = Math.Pow(10.0, digit) * step * 10.0;
-				DrawTickLabels(scene, singleGraph, true, interval);
-				DrawTickLabels(scene, singleGraph, false, interval);
+				double step = ComputeTickStep(count);
+				// Continuing the example with a single graph, step 0.5 and digit 2 put the marks
+				// 10^2 × 0.5 × 10 = 500 apart.
+				DrawTickLabels(scene, singleGraph, step, digit);
 			}
 		}
 
@@ -104,10 +104,8 @@
 		/// 目盛間隔の算出
 		/// </summary>
 		/// <param name="count">目盛の数</param>
-		/// <param name="range">桁合わせ後の表示範囲</param>
-		/// <param name="tick">目盛数</param>
-		/// <param name="step">目盛間隔</param>
-		private void ComputeTickStep(int count, double range, ref double tick, ref double step)
+		/// <returns>目盛間隔(桁合わせ後、10を1とする単位)</returns>
+		private double ComputeTickStep(int count)
 		{
 			// With exactly one graph the steps are finer. For example, a count of 3 gives 0.5 here
 			// but 1.0 below.
@@ -118,47 +116,31 @@
 					case 1:
 					case 2:
 					case 3:
-						step = 0.5;
-						// Only the ref tick value changes here. The step is not affected.
-						if (Math.IEEERemainder(range, 10.0) > 0.5)
-						{
-							tick = tick + 0.5;
-						}
-						return;
+						return 0.5;
 					case 4:
 					case 5:
 					case 6:
 					case 7:
-						step = 1.0;
-						return;
+						return 1.0;
 					default:
-						step = 2.0;
-						return;
+						return 2.0;
 				}
 			}
 
 			switch (count)
 			{
 				case 1:
-					step = 0.5;
-					if (Math.IEEERemainder(range, 10.0) > 0.5)
-					{
-						tick = tick + 0.5;
-					}
-					break;
+					return 0.5;
 				case 2:
 				case 3:
-					step = 1.0;
-					break;
+					return 1.0;
 				case 4:
 				case 5:
 				case 6:
 				case 7:
-					step = 3.0;
-					break;
+					return 3.0;
 				default:
-					step = 5.0;
-					break;
+					return 5.0;
 			}
 		}
 
@@ -167,9 +149,9 @@
 		/// </summary>
 		/// <param name="scene"></param>
 		/// <param name="singleGraph"></param>
-		/// <param name="isTop">原点より上側を描画するか</param>
-		/// <param name="interval">目盛間隔</param>
-		private void DrawTickLabels(CI.SceneDrw2D.Scene2D scene, SingleDataGraph2D10000 singleGraph, bool isTop, double interval)
+		/// <param name="step">目盛間隔(桁合わせ後、10を1とする単位)</param>
+		/// <param name="digit">桁合わせの桁数</param>
+		private void DrawTickLabels(CI.SceneDrw2D.Scene2D scene, SingleDataGraph2D10000 singleGraph, double step, int digit)
 		{
 			double mgnf2 = 1.0;
 
@@ -184,55 +166,80 @@
 				}
 			}
 
-			double value = singleGraph.Axis.Origin;
+			double origin = singleGraph.Axis.Origin;
 			var txtAlgn = CI.SceneDrw2D.Scene2D.TextAlign.LEFT_CENTER;
-			double limit = 0.0;
-
-			// With InvertMinValue, a negative MinValue becomes a positive lower limit.
-			if (graph.Config.InvertMinValue)
-			{
-				limit = isTop ? singleGraph.Axis.MaxValue : -singleGraph.Axis.MinValue;
-			}
-			else
-			{
-				limit = isTop ? singleGraph.Axis.MaxValue : singleGraph.Axis.MinValue;
-			}
-
-			// Nothing is drawn when the side would need 1000 or more ticks.
-			if (Math.Abs(limit - singleGraph.Axis.Origin) / interval < 1000.0)
-			{
-				double correct = 1.0;
-				// A negative limit flips the sign of each label, so the lower side reads negative.
-				if (limit < 0.0)
-				{
-					correct = -1.0;
-				}
-
-				// With origin 0, limit 1200 and interval 500, ticks are drawn at 0, 500 and 1000.
-				// The limit itself gets no tick.
-				while (value < Math.Abs(limit))
-				{
-					// The lower side mirrors each value below the origin.
-					double y = isTop
-						? (value - singleGraph.Axis.Origin) * singleGraph.Axis.Magnification * singleGraph.Axis.Scale
-						: (-value - singleGraph.Axis.Origin) * singleGraph.Axis.Magnification * singleGraph.Axis.Scale;
-					var labelPoint = new Point(-5.5, y);
-
-					// A null converter yields null text. DrawText then skips the label, but the
-					// tick line is still drawn.
-					var text = (string)singleGraph.Axis.Converter?.Convert(mgnf2 * correct * value, typeof(double), singleGraph.Axis.ConverterParameter, null);
-					DrawText(scene, text, graph.Config.TextSize, labelPoint, 0.0, txtAlgn);
-
-					var pt1 = new Point(-4.0, labelPoint.Y);
-					var pt2 = new Point(-5.3, labelPoint.Y);
-					DrawLine(scene, pt1, pt2, DashPen);
-
-					value += interval;
-				}
+			var tickValues = CollectTickValues(origin, singleGraph.Axis.MaxValue, GetLowerLimit(singleGraph), step, digit);
+
+			foreach (double value in tickValues)
+			{
+				double y = (value - origin) * singleGraph.Axis.Magnification * singleGraph.Axis.Scale;
+				var labelPoint = new Point(-5.5, y);
+
+				// A null converter yields null text. DrawText then skips the label, but the tick
+				// line is still drawn.
+				var text = (string)singleGraph.Axis.Converter?.Convert(mgnf2 * ToLabelValue(singleGraph, value), typeof(double), singleGraph.Axis.ConverterParameter, null);
+				DrawText(scene, text, graph.Config.TextSize, labelPoint, 0.0, txtAlgn);
+
+				var pt1 = new Point(-4.0, labelPoint.Y);
+				var pt2 = new Point(-5.3, labelPoint.Y);
+				DrawLine(scene, pt1, pt2, DashPen);
 			}
 		}
 
 		#region Helper関数
+
+		/// <summary>
+		/// 目盛の下限値
+		/// </summary>
+		private static double GetLowerLimit(SingleDataGraph2D10000 singleGraph)
+		{
+			// The lower side always extends below zero, whichever sign MinValue carries.
+			return -Math.Abs(singleGraph.Axis.MinValue);
+		}
+
+		/// <summary>
+		/// 目盛を付ける値の一覧(原点、上側、下側の順)
+		/// </summary>
+		private static List<double> CollectTickValues(double origin, double upperLimit, double lowerLimit, double step, int digit)
+		{
+			var values = new List<double> { origin };
+
+			// With origin 0, upper limit 1200 and marks 500 apart, this adds 500 and 1000. A limit
+			// itself gets no mark.
+			for (int i = 1; origin + GetTickOffset(i, step, digit) < upperLimit; i++)
+			{
+				values.Add(origin + GetTickOffset(i, step, digit));
+			}
+
+			for (int i = 1; origin - GetTickOffset(i, step, digit) > lowerLimit; i++)
+			{
+				values.Add(origin - GetTickOffset(i, step, digit));
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// 原点からindex番目の目盛までの距離
+		/// </summary>
+		private static double GetTickOffset(int index, double step, int digit)
+		{
+			// Each offset comes from its own index, so rounding errors do not add up. For example,
+			// index 3, step 2 and digit -2 give 60 / 100 = 0.6.
+			double offset = index * step * 10.0;
+			return digit < 0 ? offset / Math.Pow(10.0, -digit) : offset * Math.Pow(10.0, digit);
+		}
+
+		/// <summary>
+		/// 目盛に表示する値(符号の調整)
+		/// </summary>
+		private double ToLabelValue(SingleDataGraph2D10000 singleGraph, double value)
+		{
+			// With InvertMinValue, a negative MinValue becomes a positive lower limit. Values below
+			// zero are then labelled without their sign.
+			double limit = graph.Config.InvertMinValue ? -singleGraph.Axis.MinValue : singleGraph.Axis.MinValue;
+			return value < 0.0 && limit > 0.0 ? -value : value;
+		}
 
 		/// <summary>
 		/// 線描画ラッパー(描画範囲外の点は描画しない)
